The handlers for the activity messages each spell out for themselves how to reach the object they hand the message to. The same long lookup of the event manager is written three times and the lookup of the activity data three times, so the part that matters, what is stored and what is announced, is buried at the end of the line. Please rewrite the handlers so that where activity answers go is stated in one place and each handler reads as its own steps. What is stored, what is announced and in which order must stay exactly as today.

Every process body here is one or two calls, and each call starts with a full path to a shared instance. BaseManager<ActivityData>.Instance appears for AllActivitys, UpdateSingleData and ReceiveChestList, BaseManager<Game.ActivityManager>.Instance for ReceiveEightDiagrams, and Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance for all three OnEvent calls. That makes seven lookups of three receivers, reached through two different singleton holders. The need is readability and a single point of change, since nothing in these calls is wrong in its result.

The awkward part is that the two holders are easy to mix up. Someone adding another activity answer has to remember that the event manager comes from SingleInstance while the data and the manager come from BaseManager, and copies a long line to get it right. The difference between two handlers, such as ActivityItem_Update against Activity_EightDiagrams_LuckDraw, sits at the far right of a line whose first half is identical. I want that difference to be the first thing a reader meets.

I gather the three lookups in a small internal static class, ActivityReceivers, with the properties Calendar, Manager and Events. A shared base class for the handlers is the other obvious shape, but it would sit between each handler and its existing generic base, would have to repeat whatever constraints that base declares, and could disturb registration if handlers are found through their types, which I would have to check first. A static class beside the handlers touches none of that. I keep it internal because it serves only these handlers and should not become a general entry point for the rest of the program.

I also considered one helper that stores and announces in a single call. The handlers do not share that shape: AllActivitys and ReceiveChestList are followed by no event, the draw raises an event and stores nothing, and the wheel's state event carries no payload while the other two pass m_ProtoObj. A helper covering all of that would need optional parts. It would also have to declare a parameter type for the payload, and if OnEvent happens to be generic or overloaded, passing the message through a wider type could select something different. With properties that only return the receiver, each OnEvent call keeps precisely the arguments it has now.

The properties must not remember what they return. Storing the instances in static fields would be shorter, but it would fix the moment at which each singleton is first fetched and would keep an old object alive if a holder ever replaces its instance, which may happen on something like a relogin. A getter that asks the holder on each use has the same timing as the present lines: in the two-step handlers the event manager is still fetched only after the store call has returned. I state this in the class comment so that nobody turns the getters into fields later as a tidy-up.

Take a single changed activity as an example. Today its message goes to UpdateSingleData and then the same object goes out with ActivityItem_Update; afterwards Calendar.UpdateSingleData receives that object and Events.OnEvent sends it with the same event, in the same order. For a wheel state message, ReceiveEightDiagrams runs first and Activity_EightDiagrams follows without an argument, both before and after. The order matters because listeners probably read the stored state when the event reaches them, so announcing first would show them old values.

A test should pin that sequence rather than the new class. For the single activity, a listener on ActivityItem_Update should receive the very object that was processed and find the data already updated. For the wheel state, the listener should be called once with the manager already filled. For the draw, the listener should get the message itself. For the activity list and the chest list, it is enough that the data receives the message and that the handler raises no event of its own, since adding one would be a change in behaviour that this work does not intend.

@@ -14,7 +14,7 @@
 
         public override void process()
         {
-            BaseManager<ActivityData>.Instance.AllActivitys(m_ProtoObj);
+            ActivityReceivers.Calendar.AllActivitys(m_ProtoObj);
         }
     }
 
@@ -24,8 +24,8 @@
 
         public override void process()
         {
-            BaseManager<ActivityData>.Instance.UpdateSingleData(m_ProtoObj);
-            Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent(Game.GameEventEnum.ActivityItem_Update, m_ProtoObj);
+            ActivityReceivers.Calendar.UpdateSingleData(m_ProtoObj);
+            ActivityReceivers.Events.OnEvent(Game.GameEventEnum.ActivityItem_Update, m_ProtoObj);
         }
     }
 
@@ -35,7 +35,7 @@
 
         public override void process()
         {
-            BaseManager<ActivityData>.Instance.ReceiveChestList(m_ProtoObj);
+            ActivityReceivers.Calendar.ReceiveChestList(m_ProtoObj);
         }
     }
 
@@ -47,8 +47,8 @@
 
         public override void process()
         {
-            BaseManager<Game.ActivityManager>.Instance.ReceiveEightDiagrams(m_ProtoObj);
-            Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent(Game.GameEventEnum.Activity_EightDiagrams);
+            ActivityReceivers.Manager.ReceiveEightDiagrams(m_ProtoObj);
+            ActivityReceivers.Events.OnEvent(Game.GameEventEnum.Activity_EightDiagrams);
         }
     }
 
@@ -59,7 +59,41 @@
 
         public override void process()
         {
-            Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent(Game.GameEventEnum.Activity_EightDiagrams_LuckDraw, m_ProtoObj);
+            ActivityReceivers.Events.OnEvent(Game.GameEventEnum.Activity_EightDiagrams_LuckDraw, m_ProtoObj);
+        }
+    }
+
+    /// <summary>
+    /// Where the activity answers go. Each receiver is asked for anew on every use and never kept here, so a handler
+    /// always reaches the current instance.
+    /// </summary>
+    internal static class ActivityReceivers
+    {
+        /// <summary>Keeps the activities and the activity-point chests.</summary>
+        public static ActivityData Calendar
+        {
+            get
+            {
+                return BaseManager<ActivityData>.Instance;
+            }
+        }
+
+        /// <summary>Keeps the eight-diagrams wheel's state.</summary>
+        public static Game.ActivityManager Manager
+        {
+            get
+            {
+                return BaseManager<Game.ActivityManager>.Instance;
+            }
+        }
+
+        /// <summary>Announces an answer to whoever listens for it.</summary>
+        public static Game.GameEventManager Events
+        {
+            get
+            {
+                return Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance;
+            }
         }
     }
 }
